The polish data class can turn a list of polish attributes into a combat score, but the number stands alone. Nothing says what the same attributes would score at the best values their equipment grade allows, so a player cannot tell a poor roll from a nearly perfect one when deciding whether to save it or pay for another.

Let views ask for the best possible score of a roll at a given grade, and for how close the roll comes to it in whole percent, both for the list and for a single attribute. Existing combat scores must stay as they are.

GetFight walks a list of PPolish entries, looks up the SysPolishTerm for each attrId, adds score divided by 100 times attrVal, and truncates the float sum to a uint. That is an absolute number. It says what a roll is worth and nothing about what it could have been worth, which is what a player weighs before saving a roll or paying for the next one.

The missing half of the answer is already within reach. GetAtteValue takes a SysPolishTerm and a grade and returns a uint array, and its comment says the view divides by element [1] of that array to fill its sliders. So element [1] already serves as the top of the range. No new configuration is needed, only a place that applies the same score weighting to that top value.

I know that PolishView prints GetFight on the equipped item's polishAttrs as text. I could leave the comparison to the view, but then the score / 100f weighting would have to be repeated there, next to the division it already does for sliders. The weighting belongs beside GetFight, so I add the rating here and leave the views free to adopt it when they want it.

I want three public questions answered. GetMaxFight gives the score the list would reach with every attribute at its best value for the grade. GetFightPercent gives the list's score as a whole percent of that best. GetAttrPercent does the same for one attribute, using its plain value, because the score weight is the same on both sides and cancels out.

The list percent should be weighted by score rather than be an average of the attribute percents. Take one attribute with score 150, value 40 and a best of 80, and another with score 50, value 30 and a best of 30. Today GetFight gives 60 plus 15, so 75, and that is all a caller learns. With the new methods GetFight still gives 75, GetMaxFight gives 120 plus 15, so 135, and GetFightPercent gives 55. Averaging 50 and 100 would claim 75 percent and flatter a roll whose valuable attribute is only halfway.

The percent must also not be built from the two public uint results, tempting as that is. With score 150, value 1 and a best of 3, the true sums are 1.5 and 4.5, which truncate to 1 and 4 and would give 25 percent instead of 33. So I move the loop into a private SumFight that returns the float, give it a counterpart SumMaxFight, and let the public methods truncate only at the end. GetFight becomes a cast around SumFight, with the same accumulation in the same order, so its results do not move.

Rounding goes down. A roll at 99.6 percent should read 99, because 100 ought to tell the player that there is nothing left to gain. In ToPercent I return 100 explicitly once the value reaches the best, and otherwise multiply by 100 before dividing. Dividing first is less safe with floats, since a fraction that should land on a whole percent can come out slightly under it and lose a point to truncation. The explicit branch also caps a value above the configured best, which fits a reading that runs from 0 to 100.

The other end needs care as well. An empty list sums to 0 on both sides, and a float division of 0 by 0 gives NaN, whose cast to int is meaningless. ToPercent therefore returns 0 when the best is not above 0, which also covers a configured best of 0. For an empty list GetFight and GetMaxFight both give 0, so the three list readings agree.

Grades outside the supported range need no handling of their own. GetAtteValue falls back to value4 for any grade other than 4 to 10, and since the new methods go through it, they rate such an item against the same range the sliders use. I take the grade as an int because that is what GetAtteValue takes. An attrId with no config entry would probably fail on the lookup result in the new methods just as it does in GetFight, and I leave that alone: inventing a score for missing config would hide a data error.

I considered working out the rating when a new roll arrives and storing it for listeners. That would tie the update notifications to the config tables and leave a stored value that can go stale when another item is selected. Plain methods that take the list and the grade work equally for current and candidate attributes, and they keep no state. The message codes UPDATE_INFO and UPDATE_SAVE keep their values, and the index of the best value gets a private constant next to them so that the bare 1 is not scattered around.

Two comments need to follow. The overview at the top should mention that a roll can be rated against its grade's best, and the comment on GetAtteValue should say that element [1] now has readers in this class too, so that anyone reordering those columns knows the sliders are not the only thing depending on them.

A test should pin GetFight at 60 for score 150 and value 40, then GetMaxFight at 120 and both percents at 50 when the best is 80. The two-attribute case above should give 55, which guards the weighting, and the 1 against 3 case should give 33, which guards the float sums. Beyond that I would check exactly 100 when every value sits at its best, 0 for an empty list, and one grade outside 4 to 10 giving the same result as grade 4.

@@ -3,7 +3,8 @@
  * the equipped item and raises UPDATE_INFO, and UpdateSave raises UPDATE_SAVE, both through
  * DataUpdate to listeners such as PolishView. The grade helpers map an equipment grade to the
  * matching config columns for attribute ranges and polish cost, and GetFight turns an attribute
- * list into a combat score.
+ * list into a combat score. GetMaxFight and the percent helpers rate a roll against the best
+ * values its grade allows.
  */
 using System.Collections.Generic;
 using Proto;
@@ -22,6 +23,7 @@
     {
         public const int UPDATE_INFO=1;
         public const int UPDATE_SAVE=2;
+        private const int BEST_VALUE_INDEX=1;
 
         public PolishMode()
         {
@@ -33,13 +35,25 @@
         /// </summary>
         public uint GetFight(List<PPolish> list)
         {
-            float fight = 0;
-            for (int i = 0; i < list.Count;i++ )
-            {
-                SysPolishTerm vo = BaseDataMgr.instance.GetDataById<SysPolishTerm>(list[i].attrId);
-                fight += vo.score / 100f * list[i].attrVal;
-            }
-            return (uint)fight;
+            return (uint)SumFight(list);
+        }
+
+        /// <summary>
+        /// The score GetFight would give if every attribute in the list had the best value for the
+        /// grade. For example, score 150 with a best value of 80 adds 120. An empty list gives 0.
+        /// </summary>
+        public uint GetMaxFight(List<PPolish> list, int grade)
+        {
+            return (uint)SumMaxFight(list, grade);
+        }
+
+        /// <summary>
+        /// The list's combat score as a whole percent of its best score for the grade, from 0 to
+        /// 100. Attributes with a higher score weigh more. An empty list gives 0.
+        /// </summary>
+        public int GetFightPercent(List<PPolish> list, int grade)
+        {
+            return ToPercent(SumFight(list), SumMaxFight(list, grade));
         }
 
         /// <summary>
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Grades 4 to 10 select value4 to value10, and any other grade falls back to value4. The
-        /// view divides by element [1] of the returned array to fill its sliders.
+        /// view divides by element [1] of the returned array to fill its sliders, and GetMaxFight
+        /// and the percent helpers read the same element as the best value.
         /// </summary>
         public uint[] GetAtteValue(SysPolishTerm sysPolish,int grade)
         {
@@ -98,6 +113,16 @@
                 return sysPolish.value10;
             }
             return sysPolish.value4;
+        }
+
+        /// <summary>
+        /// One attribute's value as a whole percent of the best value for the grade, from 0 to 100.
+        /// For example, value 40 against a best of 80 gives 50.
+        /// </summary>
+        public int GetAttrPercent(PPolish polish, int grade)
+        {
+            SysPolishTerm vo = BaseDataMgr.instance.GetDataById<SysPolishTerm>(polish.attrId);
+            return ToPercent(polish.attrVal, GetAtteValue(vo, grade)[BEST_VALUE_INDEX]);
         }
 
         /// <summary>
@@ -145,5 +170,43 @@
             }
             return pk;
         }
+
+        private float SumFight(List<PPolish> list)
+        {
+            float fight = 0;
+            for (int i = 0; i < list.Count;i++ )
+            {
+                SysPolishTerm vo = BaseDataMgr.instance.GetDataById<SysPolishTerm>(list[i].attrId);
+                fight += vo.score / 100f * list[i].attrVal;
+            }
+            return fight;
+        }
+
+        private float SumMaxFight(List<PPolish> list, int grade)
+        {
+            float fight = 0;
+            for (int i = 0; i < list.Count;i++ )
+            {
+                SysPolishTerm vo = BaseDataMgr.instance.GetDataById<SysPolishTerm>(list[i].attrId);
+                fight += vo.score / 100f * GetAtteValue(vo, grade)[BEST_VALUE_INDEX];
+            }
+            return fight;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is kept for a value that reaches the best. A best of 0 gives 0.
+        /// </summary>
+        private int ToPercent(float val, float best)
+        {
+            if (best <= 0)
+            {
+                return 0;
+            }
+            if (val >= best)
+            {
+                return 100;
+            }
+            return (int)(val * 100f / best);
+        }
     }
 }
